Packed Int32 dates always read back in the 2000s, so a date from 1999 that was packed with ConvertToInt32 comes back as 2099. Callers that store older dates have no way to say which hundred years the two-digit year belongs to. Callers should be able to pick that window. The current behaviour stays the default, so existing values read back exactly as they do now.

ConvertToDateTime(int) pads the decimal string to ten digits and cuts it into month, day, two-digit year, hour and minute. It then builds the year as 2000 plus the two digits. ConvertToInt32 writes the year with the "yy" format, so the century is gone before the value is stored. The reader has nothing to recover it from. Hard-coding 2000 means only dates from 2000 to 2099 survive a round trip. Any earlier date, such as a 1999 install date, is quietly moved a hundred years ahead. The comment above the year line already admits that 99 reads back as 2099.

The fix I want is a second overload that takes the first year of a hundred-year window and places the two-digit year inside it. I don't want to change the stored integer, because ConvertToInt32's format may be saved somewhere or checked by other code. I also don't want to switch the fixed base to a moving pivot like the one the calendar uses for two-digit years. That would change what today's values decode to. Instead, the existing one-argument method delegates with 2000 as the window start. For that start the year works out to 2000 minus 0 plus the two digits, and it is never below 2000. So every current caller gets the same DateTime and the same exceptions as before.

The arithmetic takes the window's century, which is windowStart minus windowStart % 100, and adds the two digits. If the result falls before windowStart, it adds one more century. This keeps the year within windowStart to windowStart + 99. The start is limited to 1 through 9900 so the resulting year always fits the DateTime range of 1 to 9999. A start outside that range throws ArgumentOutOfRangeException naming the parameter. A start of 1 maps a two-digit year of 00 to 100 rather than the invalid year 0. Out-of-range month, day, hour or minute fields still throw from the DateTime constructor exactly as now. The long overloads are untouched, and a call with a single int still binds to the one-argument method.

For example, 1231992359 splits into month 12, day 31, year digits 99, 23:59. Today, and through the one-argument method afterwards, it gives 2099-12-31 23:59. With a window start of 1950 it gives 1999-12-31 23:59. The value 503241407 pads to "0503241407", which is May 3 with year digits 24 at 14:07. With start 1950 the first guess is 1924, which is before the window, so the result is 2024. That matches the default.

Tests should check that the one-argument method still returns 2099 for year digits 99. They should check that start 1950 gives 1999 for 99 and 2024 for 24. They should cover the window boundaries: a start of 1950 with digits 50 gives 1950, and digits 49 gives 2049. They should confirm that starts of 0 and 9901 throw. The comment on the year line, which describes a fixed 2000, has to be rewritten to describe the window.

@@ -33,6 +33,22 @@
         /// <returns><see cref="System.DateTime">DateTime</see> object.</returns>
         public static DateTime ConvertToDateTime(int value)
         {
+            // The century is always taken as 2000, so a two-digit year of 99 reads back as 2099.
+            return ConvertToDateTime(value, 2000);
+        }
+
+        /// <summary>
+        /// Converts a <see cref="System.Int32">Int32</see> value into <see cref="System.DateTime">DateTime</see> object,
+        /// placing the two-digit year in the hundred-year window that begins at <paramref name="windowStart"/>.
+        /// </summary>
+        /// <param name="value"><see cref="System.Int32">Int32</see> value.</param>
+        /// <param name="windowStart">First year of the window, from 1 to 9900. With 1950 a two-digit year of 99 reads back as 1999 and 24 as 2024.</param>
+        /// <returns><see cref="System.DateTime">DateTime</see> object.</returns>
+        public static DateTime ConvertToDateTime(int value, int windowStart)
+        {
+            if(windowStart < 1 || windowStart > 9900)
+                throw new ArgumentOutOfRangeException("windowStart");
+
             // The parsed int loses its leading zero for months 1 to 9, giving nine digits. Padding
             // restores the zero before the fixed-width slices.
             string val = Convert.ToString(value);
@@ -42,8 +58,11 @@
 
             int month = Convert.ToInt32(val.Substring(0,2));
             int day   = Convert.ToInt32(val.Substring(2,2));
-            // The century is always taken as 2000, so a two-digit year of 99 reads back as 2099.
-            int year  = 2000 + Convert.ToInt32(val.Substring(4,2));
+            // The year lands in windowStart .. windowStart + 99: take the window's century first
+            // and move one century on when that falls before the window.
+            int year  = windowStart - windowStart % 100 + Convert.ToInt32(val.Substring(4,2));
+            if(year < windowStart)
+                year += 100;
 
             int hour   = Convert.ToInt32(val.Substring(6,2));
             int minute = Convert.ToInt32(val.Substring(8,2));
